While a web view is open, only the most recent message from the page is kept. If two arrive between two polls, the first is lost for good, so a tap can wipe out an answer the page has just sent. Callers need a way to receive every message once, in arrival order. Code that polls the latest message must keep working exactly as it does. Unread messages must not pile up without limit: past a sensible maximum the oldest may go, but callers must be able to tell how many were lost. Initialising, opening or closing the view starts afresh.

The callback given to the web view in OpenWebView does one thing: it assigns the incoming text to call_back_. The comment above it says so plainly, that only the most recent message is kept and any earlier one is overwritten. That is a mailbox with a single slot, and nothing in it tells a reader that something was there before.

The screens that use this class poll that slot, check it for null and parse the text as JSON. Polling is fine as long as at most one message arrives between two looks. The same comment names 'clicked' and "OnLoad" as messages from the injected scripts, so the page's own answers share the slot with notices that a user can trigger at any moment. A tap at the wrong time is enough to lose an answer.

Take a page that sends {"state":1} and then reports 'clicked' before the next poll. Under the present lines call_back_ is first the JSON text and then 'clicked', and the poll finds only 'clicked'. The JSON text is gone, and no later call can bring it back. With the new lines call_back_ still ends up as 'clicked', but TakeMessage returns {"state":1} on the first call, 'clicked' on the second and null on the third.

I want a queue beside the slot rather than in place of it. call_back_ is a public static field, and the existing screens read it directly, so its type and meaning have to stay: the latest message, null after opening, closing or initialising. Making the slot hold the first unread message instead would change what those screens see, and because they never say when they are done with a message, such a slot would never move on. A separate method that removes what it returns gives that signal without touching anyone who does not call it.

Another option is to filter the notices out, so that 'clicked' never overwrites a page's answer. That helps only one pair of messages. Two answers sent in quick succession would still collide, and a caller that does wait for 'clicked' in call_back_ would stop getting it. Keeping everything in order and letting the caller decide what matters is simpler and treats all messages alike.

The queue needs a bound, and the reason lies in the existing callers. They read call_back_ and will not drain anything, so every message during a long visit to a page would stay in memory until the view is closed. I set the limit at 64, which is generous for a caller that drains regularly and trivial in memory for one that never does. When the queue is full, the oldest entry goes, since the newest messages are the ones most likely to matter to someone who starts reading late.

Silently dropping messages would bring back the original fault in a rarer form, so each drop is counted in lost_messages_. It is publicly readable and privately set, in the same style as position_ and scale_ next to it. If 70 messages arrive and nobody takes any, 64 are waiting, lost_messages_ is 6, and the first TakeMessage returns the seventh message. Under the present lines the same 70 messages leave just the last one and no hint about the other 69.

Null needs a little care. TakeMessage returns null to say that nothing is waiting, which matches how callers already test call_back_. If a null message ever came through the callback and were queued, a loop that drains until null would stop early with real messages behind it. StoreMessage therefore assigns it to call_back_, as happens today, but does not queue it. I expect the web view never delivers null, so this only keeps the return value unambiguous.

The three places that set call_back_ to null are the moments when a conversation with a page begins or ends: OpenWebView, CloseWebView and Init. The queue and the lost count have to be reset at the same moments, otherwise a screen could open its page and be handed an answer meant for the previous one. I put the three resets into ResetMessages and call it where the assignment stands now, so the slot and the queue cannot drift apart. In OpenWebView it still runs before the callback is registered, and in CloseWebView before the view is hidden, so the order of events is unchanged.

One consequence is worth stating in the comment on TakeMessage: messages still waiting when the view closes are discarded, so a caller must take what it wants before closing. That is already the rule for call_back_, which closing sets to null. Loading another address in an open view is different. LoadURL does not clear call_back_, and I leave the queue alone there too, so an answer sent just before a page change can still be read.

I do not add any locking. The callback writes a plain static field today and the screens read it from their own code, which probably all happens on Unity's main thread. If the web view plugin ever delivered messages from another thread, the queue would need protection, so that assumption should be checked against the plugin. The comment at the top of the file also describes only the latest message, so it has to mention the ordered reading and its limit.

A test can drive this through the callback or, more easily, by making StoreMessage reachable from the test code. It should pin down that two messages come back in arrival order followed by null, that call_back_ equals the last message and is unaffected by taking, that the 65th untaken message pushes out the first and sets lost_messages_ to 1, and that opening, closing and initialising each leave no waiting messages, a count of zero and a null call_back_.

@@ -1,8 +1,11 @@
 /*
  * Manages one embedded web view: Init creates its object, OpenWebView shows it and loads a page,
  * CloseWebView hides it, and SetRect places it. Scripts injected into the page report back through
- * Unity.call, and the latest message is kept in call_back_. Init must run before any other call.
+ * Unity.call, and the latest message is kept in call_back_. TakeMessage hands over every message
+ * once, in arrival order; if too many are left waiting, the oldest are dropped and counted in
+ * lost_messages_. Init must run before any other call.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -14,22 +17,30 @@
 	public static WebViewObject web_view_object_;
 	public static string call_back_;
 
+	// Messages not yet taken with TakeMessage, oldest first. A caller that only reads call_back_
+	// never empties this, so its length is limited.
+	private const int MAX_MESSAGES = 64;
+	private static readonly Queue<string> messages_ = new Queue<string> ();
+
 	public static bool visibility_;
 
 	public static Vector2 position_ { get; private set; }
 	public static Vector2 scale_ { get; private set; }
+
+	// How many messages were dropped untaken since the last Init, OpenWebView or CloseWebView.
+	public static int lost_messages_ { get; private set; }
 
 
 	public static void OpenWebView(string page) {
 		string url = "https://web-game.example/" + page;
 
 		visibility_ = true;
-		call_back_ = null;
-		// The callback keeps only the most recent message, such as 'clicked' or "OnLoad" from the
-		// injected scripts, overwriting any earlier one.
+		ResetMessages ();
+		// Every message, including 'clicked' and "OnLoad" from the injected scripts, replaces
+		// call_back_ and also waits in line for TakeMessage.
 		web_view_object_.Init (
 			(string msg) => {
-				call_back_ = msg;
+				StoreMessage (msg);
 			},
 			false,
 			string.Empty,
@@ -53,12 +64,12 @@
 
 	public static void CloseWebView() {
 		visibility_ = false;
-		call_back_ = null;
+		ResetMessages ();
 		web_view_object_.SetVisibility (visibility_);
 	}
 
 	public static void Init() {
-		call_back_ = null;
+		ResetMessages ();
 		web_view_object_ = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 	}
 
@@ -68,6 +79,40 @@
 			"window.addEventListener('load', function() {"
 			+ "if ('Unity' in this) {"
 			+ "Unity.call(\"OnLoad\");}}, false);");
+	}
+
+	// Removes and returns the oldest waiting message, or returns null when none is waiting.
+	// call_back_ is not affected. Init, OpenWebView and CloseWebView discard waiting messages, so
+	// take them before closing; LoadURL keeps them.
+	public static string TakeMessage() {
+		if ( messages_.Count == 0 ) {
+			return null;
+		}
+
+		return messages_.Dequeue ();
+	}
+
+	private static void StoreMessage( string msg ) {
+		call_back_ = msg;
+
+		// TakeMessage returns null for "nothing waiting", so a null message is not queued.
+		if ( msg == null ) {
+			return;
+		}
+
+		// When the queue is full the oldest message makes room for the new one.
+		if ( messages_.Count >= MAX_MESSAGES ) {
+			messages_.Dequeue ();
+			lost_messages_++;
+		}
+
+		messages_.Enqueue (msg);
+	}
+
+	private static void ResetMessages() {
+		call_back_ = null;
+		messages_.Clear ();
+		lost_messages_ = 0;
 	}
 
 	public static Rect GetScreenRect() {
